When the user drags past either end of the page row on the main canvas, the panel follows the pointer one for one, just as it does between pages. Nothing shows that there is no further page until the panel springs back on release. Dragging outward from the first or last page should feel resistant, with the panel trailing well behind the pointer. Drags towards a real page must behave as they do now.

canvas_MainPage_PreviewMouseMove adds the whole pointer step to Canvas.Left on every move, whatever page is current. On the last page changePos already knows that a leftward drag can only snap back, but it decides this after the button is released. Until then the user pulls the panel into empty space at full speed and gets no hint that the swipe leads nowhere. The first page has the same gap in the other direction, and changePos probably treats it as a plain snap-back too.

What counts as the last page is not simply the end of l_CurrentPage. It depends on OC Genie support and on IsSupportCPU3, and without either of them DRAM counts as well as GPU. Copying that long condition into the move handler would let the two drift apart, so that a page resists although it can still be left, or the reverse. I move the condition unchanged into IsLastSwipePage and let both changePos and the drag ask it. A small helper, IsBeyondEndPage, adds the direction: a positive offset on index 0, or a negative offset on the last page.

Scaling only the incoming step is the obvious shortcut, but it goes wrong when one step crosses the resting position, because part of that step should be resisted and part should not. I prefer to work on the offset from the resting position. If the current offset is already resisted, I multiply it by three to recover the pointer's real travel, add the step, and divide by three again if the result still lies beyond the end. The panel then comes back to rest exactly when the pointer returns to where it started, with no accumulated lag.

Take an 800 px canvas. On the first page the resting position is 0, and moving from 300 to 330 puts Canvas.Left at 30 today and at 10 with the resistance. Moving back to 300 turns 10 into 30, subtracts 30 and lands on 0. On a last page at index 4 the resting position is -1600, and moving from 300 to 210 gives -1690 today and -1630 afterwards. On a middle page at index 2 the move from 300 to 280 gives -820 both ways, so the distance needed for a real page change is untouched.

The latch for isMoveSure is described as pointer distance from the press point, so it should keep its meaning even while the panel lags. The snap-back starts from a smaller offset and so probably finishes sooner, which suits the gesture. IsLastSwipePage queries mb.SystemInfor during leftward drags, and I still have to check that this call is cheap enough for mouse moves; rightward drags never reach it. Tests should pin down both ends, a step that crosses the resting position, a return to the press point, and the DRAM case with neither OC Genie nor CPU3 support.

@@ -280,15 +280,46 @@
         }
 
         /// <summary>
+        /// Tells whether CurrentPage counts as the last page: OCGenie with Genie support, GPU with
+        /// CPU3 and no Genie, and DRAM or GPU with neither.
+        /// </summary>
+        private bool IsLastSwipePage()
+        {
+            bool bSupportGenie = !string.IsNullOrWhiteSpace(mb.SystemInfor(Constant.System_Infor_Entry.Is_Support_OC_Genie, 0));
+            return CurrentPage == TagPage.OCGenie && bSupportGenie || !bSupportGenie && bPressStatus[(int)PressStatus.IsSupportCPU3] && CurrentPage == TagPage.GPU || !bSupportGenie && !bPressStatus[(int)PressStatus.IsSupportCPU3] && (CurrentPage == TagPage.DRAM || CurrentPage == TagPage.GPU);
+        }
+
+        /// <summary>
+        /// Tells whether an offset from the resting position points past the first or last page.
+        /// </summary>
+        private bool IsBeyondEndPage(double offset)
+        {
+            if (offset > 0) return l_CurrentPage.IndexOf(CurrentPage) == 0;
+            return offset < 0 && IsLastSwipePage();
+        }
+
+        /// <summary>
         /// Drags the page panel by the pointer's horizontal change since the last move. For
-        /// example, oldX 300 and a new X of 280 move Canvas.Left 20 px left.
+        /// example, oldX 300 and a new X of 280 move Canvas.Left 20 px left. Past the first or
+        /// last page the panel follows at only a third of the pointer's travel.
         /// </summary>
         private void canvas_MainPage_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             if (isDown)
             {
+                const double edgeResistance = 3;
+
                 Point point = e.GetPosition(canvas_MainPage);
-                Canvas.SetLeft(wrapPanel_MainPages, Canvas.GetLeft(wrapPanel_MainPages) + (point.X - oldX));
+                double restX = -l_CurrentPage.IndexOf(CurrentPage) * (canvas_MainPage.ActualWidth / 2d);
+                double offset = Canvas.GetLeft(wrapPanel_MainPages) - restX;
+
+                // A resisted offset is scaled back to the pointer's travel before the step is
+                // added, so the panel is at rest again when the pointer is back at its start.
+                if (IsBeyondEndPage(offset)) offset *= edgeResistance;
+                offset += point.X - oldX;
+                if (IsBeyondEndPage(offset)) offset /= edgeResistance;
+
+                Canvas.SetLeft(wrapPanel_MainPages, restX + offset);
                 oldX = point.X;
 
                 // isMoveSure latches once the pointer is more than 150 px from the press point and
@@ -356,11 +387,8 @@
             // the next page.
             if (pX < tempPX)
             {
-                bool bSupportGenie = !string.IsNullOrWhiteSpace(mb.SystemInfor(Constant.System_Infor_Entry.Is_Support_OC_Genie, 0));
-                // These are the cases where CurrentPage counts as the last page: OCGenie with
-                // Genie support, GPU with CPU3 and no Genie, and DRAM or GPU with neither. A
-                // leftward drag there can only snap back.
-                if (CurrentPage == TagPage.OCGenie && bSupportGenie || !bSupportGenie && bPressStatus[(int)PressStatus.IsSupportCPU3] && CurrentPage == TagPage.GPU || !bSupportGenie && !bPressStatus[(int)PressStatus.IsSupportCPU3] && (CurrentPage == TagPage.DRAM || CurrentPage == TagPage.GPU))
+                // A leftward drag on the last page can only snap back.
+                if (IsLastSwipePage())
                 {
                     isInMove = true;
 
